The internal contracts for the message bus handler, the participant wrapper and the data handler bundle unrelated duties. Code that only brackets a coherent set depends on a contract that also carries bus setup, take over and reinitialization. Code that only reads a topic name or reacts to removed samples has to take the whole participant wrapper. Such dependencies say little about what a class needs, and they make test doubles large. Let consumers depend on just the part they use, without changing behaviour. Everything that uses or implements the full contracts today must keep working unchanged.

The bus handler contract, IInternalDataMessageBusHandler, serves several audiences at once. It sets the bus up through InitializeBus and rebuilds it through ReinitBus. It switches a backup to master through PerformTakeover, brackets coherent sets through BeginCoherentSet and EndCoherentSet, and exposes the master flag, the failover notifications and the monitoring handle. None of these groups needs the others in its signature, yet whoever wants one of them has to accept all of them.

The cost shows in how the program already divides the work. CoherentSetHandler calls EndCoherentSet on its bus handler field, while PublisherFailoverHandler attaches to FailbackAccomplished and FailoverAccomplished and calls PerformTakeover. Those are two separate jobs behind one type. A reader of either class cannot tell from the field type that it never touches the other half, and nothing prevents a later change from reaching across.

The participant wrapper has the same shape. IInternalParticipantWrapper mixes plain facts about a topic, such as TopicName, QoS and TransportType, with callback registration, and then with upkeep through Reinitialize and DeleteInstances. The typed wrapper adds observables and sample events for updates and removals on top. The data handler joins its initialization to the reading of sample carriers. I treat all three as one problem: the duties are separable, but the contracts do not offer them separately.

My approach is to move each duty into its own small contract and let the existing wide contracts inherit from those. Coherent sets get one, failover gets one, and sample carriers get one. The topic description, the participant upkeep, the sample updates and the sample removals follow the same pattern. The wide types still carry every member, so a variable of a wide type can be used as before. A consumer can then narrow its dependency when it is next worked on.

I could cut the wide contracts down and force each consumer onto the narrow ones. That would be stricter, but it would touch many classes for no change in behaviour, and it would break code that legitimately needs several duties from one object. Inheritance gives the narrow view without that disruption. Adapter classes that forward to a wide instance are the other route, but they would add objects and forwarding code to express something the type system already covers.

The main trap is explicit interface implementation. C# requires the qualifier in such an implementation to be the interface that declares the member, and a derived interface that merely inherits it does not count. The wrapper class implements the untyped GetInstances, SubscribeRemoveCallBack and UnsubscribeRemoveCallBack explicitly under IInternalParticipantWrapper, most likely because the typed contract has members of the same names. If I moved those, that class would stop compiling. So the callback registration and the untyped instance access stay declared exactly where they are.

That constraint sets the boundary for the wrapper. The members I move are those with no typed twin that would call for an explicit form: the topic facts, InstanceCount, Reinitialize, DeleteInstances, the observables and the sample events. On the bus side, BeginCoherentSet and ReinitBus are implemented as ordinary public methods, and an ordinary public method satisfies an inherited interface member just as well as a directly declared one. It still has to be checked that no moved member is implemented with an explicit qualifier somewhere. The compiler would reject that immediately, so it cannot slip through silently.

There is a second, smaller language point. When an interface declares a member itself, it hides one of the same name from a base interface. Once the member comes from one base and the same name exists in another unrelated base, access can become ambiguous. IAbstractBusHandler is the candidate for such a clash with the coherent set or failover members. I consider it unlikely, since a redeclaration would normally carry the new modifier, but it deserves a look during the build.

Take a class that only brackets a coherent set, and a hand-written test double for it. Under the present lines the double has to supply InitializeBus, PerformTakeover, BeginCoherentSet, EndCoherentSet, ReinitBus, IsMaster, FailoverAccomplished and MonitoringHandle, among other members, although only two of them matter. Under the new lines the class can ask for IInternalCoherentSetControl, and the double supplies exactly BeginCoherentSet and EndCoherentSet. The production bus handler satisfies that type without any conversion code, because its own contract inherits from it.

Take also a wrapper whose TopicName is "Prices", whose TimeBaseFiltering is null and whose InstanceCount is 3. Today those values are read through the full wrapper type, and that continues to give "Prices", null and 3, since the same object answers the call. What is new is that a method which only prints the topic can accept IInternalTopicDescription. It then reads "Prices" and null but has no way to call DeleteInstances on the three instances, which is the separation I am after.

I place InstanceCount with the upkeep members and not with the topic facts. The count describes what is currently held, and it belongs beside the operation that deletes what is held. TimeBaseFiltering goes the other way, because it is configuration. Participant stays on the wrapper itself, since handing out the bus participant would defeat the purpose of a description that exposes no more than names, types and settings. Its comment currently covers the count as well, so the text has to be divided between the two members.

For the typed wrapper I separate updates from removals instead of making a single contract for everything observable. Each side has one observable and one pair of events, typed and untyped, so the halves are symmetrical and independent. The present comment explains that both members of a pair are raised for the same update or delete, and that remark has to follow each pair. Subscribe remains on the wrapper, and the narrow contracts have to state that nothing arrives before it is called, because someone holding only a source cannot start reception. The constraint on T is repeated on both, so the event argument types see the same guarantee as before.

No behaviour moves with any of this. Signatures, return types, default arguments and nullability stay as they are, and no implementation gets a new obligation, because every member in the narrow contracts is one the wide contract already demands. If the services are resolved through a container, a consumer that wants a narrow type directly will probably need a registration that points to the same instance as the wide one. That belongs to the moment a consumer is switched over, and it should not be a second instance, as the failover state lives in the object.

The build is the first and strongest check, since all existing implementers and callers have to compile untouched. Beyond that, a test should pin down that each wide contract is assignable to its narrow parts, so that nobody later drops an inheritance clause unnoticed. One more should hold a bus handler double through the coherent set contract and confirm that begin and end reach the same object. A similar one for the typed wrapper can attach to SampleDeleted through the removal contract and detach again, which shows that event registration passes through the inherited declaration.

@@ -42,14 +42,20 @@
 /// <summary>
 /// Represents the internal data handler.
 /// </summary>
-internal interface IInternalDataHandler : IDataHandler, IInitializable
+internal interface IInternalDataHandler : IDataHandler, IInternalSampleCarrierSource, IInitializable
 {
     /// <summary>
     /// Initializes the service.
     /// </summary>
     /// <param name="topicGroupName"></param>
     void Initialize(string topicGroupName);
-
+}
+
+/// <summary>
+/// Provides read access to the held instances in sample carriers.
+/// </summary>
+internal interface IInternalSampleCarrierSource
+{
     /// <summary>
     /// Gets the held instances of the transport type, each in a sample carrier.
     /// </summary>
@@ -64,18 +70,29 @@
 /// <summary>
 /// Represents the internal bus handler. Note: This implementation should hide all data bus (e.g. DDS) specific things.
 /// </summary>
-internal interface IInternalDataMessageBusHandler: IAbstractBusHandler, I_InternalService, IDisposable, IInitializable
+internal interface IInternalDataMessageBusHandler: IAbstractBusHandler, IInternalCoherentSetControl, IInternalFailoverControl, I_InternalService, IDisposable, IInitializable
 {
     /// <summary>
     /// Initializes the data message bus connection, settings, etc.
     /// </summary>
     void InitializeBus(IParticipantConfig participantConfig);
-
-    /// <summary>
-    /// Performs take over (switch from backup to master).
-    /// </summary>
-    void PerformTakeover();
-
+    
+    /// <summary>
+    /// Reinitializes the bus (Cleans up all readers, writers and reapply the partition).
+    /// </summary>
+    void ReinitBus();
+
+    /// <summary>
+    /// Handle that identifies this bus participant to endpoint monitoring.
+    /// </summary>
+    string MonitoringHandle { get; }
+}
+
+/// <summary>
+/// Provides control over coherent sets. A set spans the calls between BeginCoherentSet and EndCoherentSet.
+/// </summary>
+internal interface IInternalCoherentSetControl
+{
     /// <summary>
     /// Notifies that a coherent set is being begun. -
     /// See Connext Dds specification for further details.
@@ -87,11 +104,17 @@
     /// See Connext Dds specification for further details.
     /// </summary>
     void EndCoherentSet();
-    
-    /// <summary>
-    /// Reinitializes the bus (Cleans up all readers, writers and reapply the partition).
-    /// </summary>
-    void ReinitBus();
+}
+
+/// <summary>
+/// Provides the failover and failback state of the bus participant, and the take over itself.
+/// </summary>
+internal interface IInternalFailoverControl
+{
+    /// <summary>
+    /// Performs take over (switch from backup to master).
+    /// </summary>
+    void PerformTakeover();
 
     /// <summary>
     /// Gets a flag indicating that the participant is running as master (failover failback scenario).
@@ -127,11 +150,6 @@
     /// Gets notified in case the failover has been accomplished.
     /// </summary>
     event EventHandler FailoverAccomplished;
-
-    /// <summary>
-    /// Handle that identifies this bus participant to endpoint monitoring.
-    /// </summary>
-    string MonitoringHandle { get; }
 }
 
 /// <summary>
@@ -161,7 +179,7 @@
 /// <summary>
 /// Provides an abstraction for the participant wrapper.
 /// </summary>
-internal interface IInternalParticipantWrapper : IDisposable
+internal interface IInternalParticipantWrapper : IInternalTopicDescription, IInternalParticipantMaintenance, IDisposable
 {
     /// <summary>
     /// Uses the sample info of a received sample to decide whether this wrapper's own participant
@@ -170,23 +188,9 @@
     bool IsMyMessage(ISampleInfoReader sampleInfoReader);
 
     /// <summary>
-    /// Topic and QoS identity of the wrapped participant. TransportTypeReadOnly is a separate type
-    /// from TransportType, alongside it.
-    /// </summary>
-    string TopicName { get; }
-    string TopicGroupName { get; }
-    QosProfile QoS { get; }
-    Type TransportType { get; }
-    Type TransportTypeReadOnly { get; }
-    /// <summary>
-    /// The bus participant created for this topic, with the number of instances it currently holds.
+    /// The bus participant created for this topic.
     /// </summary>
     IBusParticipant Participant { get; }
-    int InstanceCount { get; }
-    /// <summary>
-    /// Time based filter setting. Null means no time based filter is configured.
-    /// </summary>
-    int? TimeBaseFiltering { get; }
 
     /// <summary>
     /// Untyped form of the typed RefireReceive. When the delegate is default, the refire is passed
@@ -214,6 +218,53 @@
     IResult<ReceiveDelegate> SubscribeRemoveCallBack(ReceiveDelegate removeCallbackDelegate, bool ignoreOwnMessage = false, bool parallel = false);
 
     IResult<ReceiveDelegate> UnsubscribeRemoveCallBack(ReceiveDelegate removeCallbackDelegate);
+}
+
+/// <summary>
+/// Describes the topic of a wrapped participant and its settings, without access to instances or callbacks.
+/// </summary>
+internal interface IInternalTopicDescription
+{
+    /// <summary>
+    /// Name of the topic.
+    /// </summary>
+    string TopicName { get; }
+
+    /// <summary>
+    /// Name of the topic group.
+    /// </summary>
+    string TopicGroupName { get; }
+
+    /// <summary>
+    /// QoS profile of the wrapped participant.
+    /// </summary>
+    QosProfile QoS { get; }
+
+    /// <summary>
+    /// Transport type of the topic.
+    /// </summary>
+    Type TransportType { get; }
+
+    /// <summary>
+    /// Read only transport type. It is a separate type from TransportType, alongside it.
+    /// </summary>
+    Type TransportTypeReadOnly { get; }
+
+    /// <summary>
+    /// Time based filter setting. Null means no time based filter is configured.
+    /// </summary>
+    int? TimeBaseFiltering { get; }
+}
+
+/// <summary>
+/// Provides the upkeep of a wrapped participant and of the instances it holds.
+/// </summary>
+internal interface IInternalParticipantMaintenance
+{
+    /// <summary>
+    /// Number of instances the wrapped participant currently holds.
+    /// </summary>
+    int InstanceCount { get; }
 
     /// <summary>
     /// Rebuilds the wrapped participant, for example after the bus has been reinitialized.
@@ -230,7 +281,7 @@
 /// Provides an abstraction layer for the participant wrapper.
 /// </summary>
 /// <typeparam name="T"></typeparam>
-internal interface IInternalParticipantWrapper<T> : IInternalParticipantWrapper where T : IDataTransportType
+internal interface IInternalParticipantWrapper<T> : IInternalParticipantWrapper, IInternalSampleUpdateSource<T>, IInternalSampleRemoveSource<T> where T : IDataTransportType
 {
     /// <summary>
     /// Refires all received messages related to this wrapper (based on the received callback).
@@ -290,23 +341,42 @@
     /// called.
     /// </summary>
     void Subscribe();
-
+}
+
+/// <summary>
+/// Provides the updates of a topic. Nothing arrives until Subscribe has been called on the wrapper.
+/// </summary>
+/// <typeparam name="T"></typeparam>
+internal interface IInternalSampleUpdateSource<T> where T : IDataTransportType
+{
     /// <summary>
     /// Returns an observable any instance which has triggered the on data message event will be published.
     /// </summary>
     IObservable<T> UpdateObservable { get; }
 
     /// <summary>
-    /// Returns an observable, any instance which has triggered the on data not alive event will be published.
-    /// </summary>
-    IObservable<T> RemoveObservable { get; }
-
-    /// <summary>
-    /// Sample events come in typed and untyped pairs. Both members of a pair are raised for the
-    /// same update or delete, for typed and transport-level listeners.
+    /// Update events come as a typed and untyped pair. Both are raised for the same update, for
+    /// typed and transport-level listeners.
     /// </summary>
     event EventHandler<DataInstanceUpdatedEventArgs<T>> SampleUpdated;
     event EventHandler<DataTransportReceivedEventArgs> TsfSampleUpdated;
+}
+
+/// <summary>
+/// Provides the removals of a topic. Nothing arrives until Subscribe has been called on the wrapper.
+/// </summary>
+/// <typeparam name="T"></typeparam>
+internal interface IInternalSampleRemoveSource<T> where T : IDataTransportType
+{
+    /// <summary>
+    /// Returns an observable, any instance which has triggered the on data not alive event will be published.
+    /// </summary>
+    IObservable<T> RemoveObservable { get; }
+
+    /// <summary>
+    /// Delete events come as a typed and untyped pair. Both are raised for the same delete, for
+    /// typed and transport-level listeners.
+    /// </summary>
     event EventHandler<DataInstanceDeletedEventArgs<T>> SampleDeleted;
     event EventHandler<DataTransportReceivedEventArgs> TsfSampleDeleted;
 }
